Players whose device is set to Chinese can start the game in English. The first-launch language pick only recognises the generic Chinese system language. Unity can also report Chinese as simplified or traditional, and on many devices it probably does. Both of those values fall through to English and are then saved as the player's choice. The system-language mapping should treat every Chinese variant as the simplified set. The mapping should also be easy to extend with a new language. Other code, such as an options "follow device language" action, should be able to ask which language the device maps to, or reapply that choice.

Today `InitLanguage` checks whether `Data.CurrentLanguage` holds the sentinel `"None"`. If it does, a `switch` on `Application.systemLanguage` picks a localization set name. It stores that name in `LocalizationManager.Language`, copies it into `Data.CurrentLanguage` and calls `SaveMgr.SaveData()`. Otherwise it applies the saved name. The switch lists six cases: `Chinese`, `Japanese`, `Korean`, `Russian`, `German`, `Portuguese`, and a `default` that yields `"English"`.

The weakness is in the Chinese case. Unity's `SystemLanguage` enum has `Chinese`, `ChineseSimplified` and `ChineseTraditional`, and the value a device reports depends on the platform. On mobile and desktop builds it is probably often one of the two specific variants rather than the generic one. With the present switch, `SystemLanguage.ChineseSimplified` matches no case and reaches `default`, so `LocalizationManager.Language` becomes `"English"`.

That would be only an annoyance if it happened once. The result is saved, though. After the first launch, `Data.CurrentLanguage` holds `"English"`, so later launches take the `else` branch and never look at the system language again. A Chinese player stays in English until they find the language option and change it by hand.

The comment above the block says Chinese maps to the simplified set. That intent is right. The code honours it for only one of the three enum values that mean Chinese.

The smallest possible fix would add two more `case` labels that fall into the Chinese branch. I would rather turn the mapping into data. A `Dictionary<SystemLanguage, string>` that lists each system language next to its set name makes every new language a single line. It also lets the three Chinese values sit side by side, so the intent is plain to a reader. `System.Collections.Generic` is already imported, so the dictionary needs no new `using`.

With the mapping in a table, the lookup becomes a small public function that takes a `SystemLanguage` and returns the set name. It returns `"English"` when the table has no entry. I am keeping the fallback in a named constant so it cannot drift from the comment. The `"None"` sentinel also gets a named constant. It is a stored value that saved data relies on, so its text stays exactly `"None"`; only the literal in the code gets a name.

I am also splitting the "detect, apply and save" step out of `InitLanguage` into its own public method. `InitLanguage` only needs it when nothing is saved. An options screen that wants to offer "use device language" needs the same three steps with no sentinel check. Without the split, that screen would copy the lines and the two copies could disagree. The pure lookup stays separate from the method that writes state, so a test can cover the mapping without touching `LocalizationManager` or `SaveMgr`.

I considered one more step: checking a saved language against the table and re-detecting when it is unknown. I am not doing that. The options panel may well let players pick sets that no system language maps to. Validating against this table could then silently discard a real choice, and that would change stored behaviour. Saved values keep being applied exactly as they are.

Example one: on first launch, a device reports `SystemLanguage.ChineseSimplified` and `Data.CurrentLanguage` is `"None"`. Today the switch falls to `default`, `LocalizationManager.Language` becomes `"English"`, and `"English"` is saved. With the table, the lookup finds `ChineseSimplified` and returns `"Chinese-CHS"`, and that value is applied and saved. `ChineseTraditional` gives the same result. Mapping it to the simplified set is better than dropping to English and matches the existing comment, since the simplified set is the only Chinese set the code names.

Example two: a device reports `SystemLanguage.German`. Today the `German` case gives `"German"`. With the table the lookup also gives `"German"`. A device reporting `SystemLanguage.French` gives `"English"` both before and after, since French is not in the table. `Chinese`, `Japanese`, `Korean`, `Russian` and `Portuguese` all map to the same names as before, so only the two Chinese variants change outcome.

The saved path is untouched. When `Data.CurrentLanguage` is `"Japanese"`, `InitLanguage` still assigns it straight to `LocalizationManager.Language` and does not save. Its signature is unchanged too. The game root calls `Tools.InitLanguage()` with no arguments at startup, and that call keeps working.

The order inside the detect step stays as it is: set `LocalizationManager.Language`, copy it into `Data.CurrentLanguage`, then call `SaveMgr.SaveData()`. The saved value is read back from the manager, not from the lookup, so a manager that normalises names would still be saved consistently. The same order and save call happen only once per detection, as they do now.

Two comments need updating. The one inside `InitLanguage` should say that every Chinese variant maps to the simplified set. The file header mentions "startup language choice", which I will reword to say the choice now comes from a table of system languages. The new members get short summaries in the `///<summary>` style the file already uses.

A test should cover the lookup function. `Chinese`, `ChineseSimplified` and `ChineseTraditional` should each return `"Chinese-CHS"`. Each of the other five listed languages should return its own name. An unlisted value such as `French` or `Unknown` should return `"English"`. A second test should check that `InitLanguage`, when `Data.CurrentLanguage` is anything other than `"None"`, applies that value unchanged and does not detect again.

@@ -1,7 +1,7 @@
 /*
  * Static helpers shared by the UI panels: hex colour parsing, position rounding, prefab creation
- * from Resources, texture loading from Data.Bundle or Resources, startup language choice, level
- * number conversion and a coroutine that logs frame times.
+ * from Resources, texture loading from Data.Bundle or Resources, startup language choice from a
+ * table of system languages, level number conversion and a coroutine that logs frame times.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +13,26 @@
 
 public class Tools : Singleton<Tools>
 {
+    // Stored in Data.CurrentLanguage while the player has no saved language yet.
+    private const string NoSavedLanguage = "None";
+
+    // Used whenever the system language has no localized set of its own.
+    private const string FallbackLanguage = "English";
+
+    // System language to localization set. Unity reports Chinese as Chinese, ChineseSimplified or
+    // ChineseTraditional depending on the platform, so all three lead to the simplified set.
+    private static readonly Dictionary<SystemLanguage, string> SystemLanguages = new Dictionary<SystemLanguage, string>
+    {
+        { SystemLanguage.Chinese, "Chinese-CHS" },
+        { SystemLanguage.ChineseSimplified, "Chinese-CHS" },
+        { SystemLanguage.ChineseTraditional, "Chinese-CHS" },
+        { SystemLanguage.Japanese, "Japanese" },
+        { SystemLanguage.Korean, "Korean" },
+        { SystemLanguage.Russian, "Russian" },
+        { SystemLanguage.German, "German" },
+        { SystemLanguage.Portuguese, "Portuguese" }
+    };
+
     public static Color HexToColor(string hexColor)
     {
         // Takes hex digits without '#'; the parse result is ignored and the out colour is returned
@@ -64,44 +84,42 @@
         }
     }
 
+    ///<summary>
+    /// Returns the localization set for a system language, or English when none is listed.
+    ///</summary>
+    public static string GetLanguageFor(SystemLanguage systemLanguage)
+    {
+        string language;
+        if (SystemLanguages.TryGetValue(systemLanguage, out language))
+        {
+            return language;
+        }
+        return FallbackLanguage;
+    }
+
     public static void InitLanguage()
     {
         // "None" means no saved choice, so the language comes from the system setting and is saved
-        // once; Chinese maps to the simplified set and unlisted languages map to English.
-        if (Data.CurrentLanguage == "None")
+        // once; every Chinese variant maps to the simplified set and unlisted languages map to
+        // English. A saved choice is applied as it stands.
+        if (Data.CurrentLanguage == NoSavedLanguage)
         {
-            switch (Application.systemLanguage)
-            {
-                case SystemLanguage.Chinese:
-                    LocalizationManager.Language = "Chinese-CHS";
-                    break;
-                case SystemLanguage.Japanese:
-                    LocalizationManager.Language = "Japanese";
-                    break;
-                case SystemLanguage.Korean:
-                    LocalizationManager.Language = "Korean";
-                    break;
-                case SystemLanguage.Russian:
-                    LocalizationManager.Language = "Russian";
-                    break;
-                case SystemLanguage.German:
-                    LocalizationManager.Language = "German";
-                    break;
-                case SystemLanguage.Portuguese:
-                    LocalizationManager.Language = "Portuguese";
-                    break;
-                default:
-                    LocalizationManager.Language = "English";
-                    break;
-
-            }
-            Data.CurrentLanguage = LocalizationManager.Language;
-            SaveMgr.SaveData();
+            ApplySystemLanguage();
         }
         else
         {
             LocalizationManager.Language = Data.CurrentLanguage;
         }
+    }
+
+    ///<summary>
+    /// Applies and saves the language that matches the device, replacing any saved choice.
+    ///</summary>
+    public static void ApplySystemLanguage()
+    {
+        LocalizationManager.Language = GetLanguageFor(Application.systemLanguage);
+        Data.CurrentLanguage = LocalizationManager.Language;
+        SaveMgr.SaveData();
     }
 
     ///<summary>
